When building the armor ring on the vitals HUD fails with an exception, for example because an embedded image is missing, the unfinished copy of the food holder stays in the HUD. Later ticks treat it as a finished ring and show it, and the exception itself escapes into the caller's per-frame code. A failed build should leave nothing behind on the HUD and should not throw out of Tick. It should be reported once in the log with a useful cause, and the ring should stay off until Reset allows a new attempt. A UI that is merely not ready yet must still be retried every tick.

Tick decides whether to build by looking at root alone: if root is missing it calls Build, and if Build returns false it leaves and tries again on the next tick. That works for the quiet failures, where Build returns false because the game's UI is not there yet. It does not work for the loud ones, because root is also the variable Build fills in while it is still working.

By the time Build calls CloneImage for the fill, trail and frame images, root already holds the cloned holder and has been given its sibling index. Only after that does it ask LoadSprite for the ring art. So an exception in any of those steps leaves root pointing at a live object that carries only part of its armor setup. On the next tick the test on root passes, Build is never entered again, and Tick calls SetActive(true) on the unfinished clone.

Take a missing ArmorRing image as the first example. Under the present lines the first Tick throws InvalidOperationException from LoadSprite, with root set. The second Tick skips Build and activates a copy of the food holder whose ring never received the armor sprite, so the player sees what looks like a second food indicator. Under the new lines the first Tick writes one error to the log and returns with root null. The second sees the failure flag and returns before any building, so the HUD stays as the game made it.

The second example is a path that does not resolve in the clone, say "Ring/Fill". At present root.Find returns null and the GetComponent call on it raises a NullReferenceException that says nothing about which path was wrong. If the object exists but has no Image, CloneImage hands back null and the trouble appears somewhere later. In the new form both cases throw at once with the message "Armor HUD clone has no image at 'Ring/Fill'", and that text reaches the log through the same route as the art failure. An empty path still resolves to root itself.

The caller matters too. Tick is called from per-frame UI code that goes on to check whether the backpack key was pressed and to toggle the backpack panel. An exception from the armor ring probably cuts that work short for the frame. The armor ring is a decoration beside the native vitals, and it should not be able to take the backpack panel down with it, so I want the exception to stop inside this class.

I put the handling in a small wrapper, TryBuild, rather than in Build. Build keeps its meaning: true for finished, false for not ready, an exception for something broken. TryBuild passes the first two through and turns the third into a cleanup, a log line and false. It catches Exception rather than only InvalidOperationException because the failures in question are not all of that type; the unresolved path shows up today as a NullReferenceException, and the image decoder is probably called in a way that can wrap its own errors.

An obvious alternative is to load the three sprites before the clone is made, so that missing art never meets a live root. That covers only one source of failure: CloneImage needs the clone to exist, so its errors would still leave a partial object behind. Another is to hold the clone in a local and assign root at the very end, but the object would still sit under the native parent and need destroying, and CloneImage reads root directly. Cleaning up in one place after any throw covers all of these without reordering Build.

Dropping the partial clone alone is not enough. With root null again, the next tick would go straight back into Build, clone the holder, load the art, throw, and log, once per frame for as long as the armor is worn. A missing embedded resource does not heal between frames, so I keep a failed flag that Tick checks before trying. The cost is that a fault which would have cleared by itself also keeps the ring off until Reset. I accept that, because the states known to be temporary already come back as false and never set the flag.

Reset already does the cleanup I need: it destroys the clone, releases the assets, nulls the references and sets last to -1. I move that into Discard and let both Reset and TryBuild call it, so the two cannot drift apart. Reset additionally clears the flag, which keeps its documented promise that the next Tick rebuilds from scratch. The HUD teardown code already calls Reset, so a new HUD gets a new attempt without any change there.

Setting last to -1 in Discard is right for the failure path as well, since that value means there is no previous ratio. Destroy takes effect at the end of the frame, so I also deactivate the clone first; that way it takes no further part in the parent's layout while it waits. Discard tolerates being called when nothing was built, because it checks root before touching it and the assignments are harmless when repeated. That matters when an exception comes before the clone exists.

Several comments describe the old behavior and have to follow. The LoadSprite summary says its exception leaves both Build and Tick, which stops being true. The file header and the note on the sprite and texture lists name only Reset and a rebuild as the moments of release, and a failed build now joins them. The comment in Tick needs to separate not ready from failed, since the two now lead to different outcomes.

A test should pin down four things. With an image made unavailable, Tick does not throw, no child named "JALTANIX Armor Vitals" survives the frame, and exactly one error is logged over several ticks. After Reset with the image available again, the next Tick builds the ring. With PlayerUI absent at first and present later, the ring still appears without any Reset. Finally, an unresolved path produces the message with that path in it.

@@ -2,8 +2,9 @@
  * Adds three pieces to the host game through Unity and Harmony: an armor ring on the vitals HUD, a
  * rebindable "Open Backpack" input action with its own settings row, and inventory patches that
  * extend PlayerInventory past its native slots into backpack slots. JaltanixArmorVitals builds its
- * HUD lazily from Tick. It keeps the cloned objects and loaded assets in static fields until Reset
- * or a rebuild releases them. JaltanixBackpackInput rebuilds its action whenever the game's input
+ * HUD lazily from Tick. It keeps the cloned objects and loaded assets in static fields until Reset,
+ * a rebuild or a failed build releases them.
+ * JaltanixBackpackInput rebuilds its action whenever the game's input
  * asset changes, and it stores the binding override in PlayerPrefs. JaltanixBackpackInventory is
  * wired up by Install: prefixes on native RPC readers record the calling connection, and the
  * RPC-logic prefixes then check it through Authorized.
@@ -31,10 +32,15 @@
         private static readonly Color Blue = new Color(.22f, .65f, 1f, 1f);
         /// <summary>
         /// Each sprite and texture made by LoadSprite is tracked here, so that ReleaseAssets can
-        /// destroy them on Reset or before a rebuild.
+        /// destroy them on Reset, after a failed build or before a rebuild.
         /// </summary>
         private static readonly List<Sprite> sprites = new List<Sprite>();
         private static readonly List<Texture2D> textures = new List<Texture2D>();
+        /// <summary>
+        /// Set when a build threw. Tick then leaves the ring off instead of failing again every
+        /// frame, until Reset clears it.
+        /// </summary>
+        private static bool failed;
         /// <summary>
         /// root is the cloned holder, while food and health are native sibling holders under one
         /// common parent, kept for positioning and path lookup.
@@ -52,9 +58,9 @@
             // Any failed condition hides the clone and clears last, so the next visible frame
             // starts at the true value rather than animating from a stale one.
             if (!player || state == null || !state.HasBodyArmor || state.ArmorMax <= 0 || player.Vitals.Health <= 0 || PlayerUI.UIDisabled) { if (root) root.gameObject.SetActive(false); last = -1; return; }
-            // When Build fails because the UI is not ready yet, nothing is shown this frame and
-            // the build is tried again on the next Tick.
-            if (!root && !Build()) return;
+            // When the UI is not ready yet, nothing is shown this frame and the build is tried
+            // again on the next Tick. After a build that threw, the ring stays off until Reset.
+            if (!root && (failed || !TryBuild())) return;
             root.gameObject.SetActive(true);
             // Without a layout group the position is set by hand, one step past food using the
             // health-to-food offset: health at (0,0) and food at (40,0) put root at (80,0).
@@ -66,6 +72,27 @@
             if (last < 0 || target > last) displayed = delayed = target;
             else { displayed = Mathf.MoveTowards(displayed, target, Time.unscaledDeltaTime * 2f); delayed = Mathf.MoveTowards(delayed, target, Time.unscaledDeltaTime * 1.2f); }
             fill.fillAmount = displayed; trail.fillAmount = delayed; last = target;
+        }
+        /// <summary>
+        /// Runs Build and keeps its exceptions away from Tick's caller. A false result from Build
+        /// only means "not ready yet" and is passed on, while an exception discards whatever was
+        /// built so far, is logged once and sets failed.
+        /// </summary>
+        private static bool TryBuild()
+        {
+            try
+            {
+                return Build();
+            }
+            catch (Exception e)
+            {
+                // Build assigns root before it is finished, so a partial clone must not survive:
+                // Tick would take it for a complete ring.
+                failed = true;
+                Discard();
+                Debug.LogError("[JALTANIX Armor] HUD build failed, armor ring stays off until reset: " + e);
+                return false;
+            }
         }
         /// <summary>
         /// Build reads the game's private fields by name and returns false, leaving root null,
@@ -105,6 +132,8 @@
             fill = CloneImage(foodIcon);
             trail = CloneImage(delayIcon);
             icon = CloneImage(foodFrame);
+            // root is already set here, so an exception while the art is loaded leaves a partial
+            // clone, which TryBuild discards.
             // The fill and trail rings share one sprite and differ only in color and fill amount.
             fill.sprite = trail.sprite = LoadSprite("ArmorRing", foodIcon.sprite);
             fill.preserveAspect = trail.preserveAspect = true;
@@ -138,7 +167,7 @@
         /// Reads the embedded PNG whose resource name is built from the given name, and decodes it
         /// into a 2x2 placeholder texture that LoadImage resizes. It uses the native sprite's
         /// pixelsPerUnit so the new art scales like the native art. A missing or undecodable
-        /// resource throws InvalidOperationException out of Build and Tick.
+        /// resource throws InvalidOperationException out of Build, and TryBuild handles it.
         /// </summary>
         private static Sprite LoadSprite(string name, Sprite native)
         {
@@ -188,13 +217,35 @@
         {
             var path = new List<string>();
             for (var t = source.transform; t && t != food; t = t.parent) path.Insert(0, t.name);
-            return (path.Count == 0 ? root : root.Find(string.Join("/", path.ToArray()))).GetComponent<Image>();
-        }
-        /// <summary>
-        /// Destroys the clone and its assets and clears every reference, so the next Tick rebuilds
-        /// from scratch.
-        /// </summary>
-        internal static void Reset() { if (root) UnityEngine.Object.Destroy(root.gameObject); ReleaseAssets(); health = null; food = null; root = null; icon = null; trail = null; fill = null; last = -1; }
+            var relative = string.Join("/", path.ToArray());
+            var found = path.Count == 0 ? root : root.Find(relative);
+            var image = found ? found.GetComponent<Image>() : null;
+            // Failing here names the path, which a later NullReferenceException would not.
+            if (!image) throw new InvalidOperationException("Armor HUD clone has no image at '" + relative + "'");
+            return image;
+        }
+        /// <summary>
+        /// Destroys the clone, finished or not, together with its assets, and clears every
+        /// reference to them. It can be called when nothing was built.
+        /// </summary>
+        private static void Discard()
+        {
+            if (root)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden first.
+                root.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(root.gameObject);
+            }
+            ReleaseAssets();
+            health = null; food = null; root = null;
+            icon = null; trail = null; fill = null;
+            last = -1;
+        }
+        /// <summary>
+        /// Discards the clone and forgets an earlier failure, so the next Tick rebuilds from
+        /// scratch.
+        /// </summary>
+        internal static void Reset() { Discard(); failed = false; }
     }
     /// <summary>
     /// Makes sure the Player map of the current input asset has an "Open Backpack" action, adds a
